The CFDI identity is spelled out twice in the tax calculation, once solved for the transferred taxes and once to check the total, with the signs rearranged by hand and results rounded again although every input is already in cents. The line calculation likewise applies the same floor at zero to the discount in two separate spots. Anyone changing one copy can easily miss the other. Please state each of these rules once so the arithmetic reads clearly. Every result must stay exactly as it is today, including the rounding used in each calculation.

Calcular first rounds its five amounts to two decimals, then uses the annex 20 identity in two directions. When trasladados is not positive, it solves for the taxes as totalCfdi - subTotal + descuento + retenidos; right after that it checks subTotal - descuento + trasladadosFinal - retenidos against totalCfdi. These are the same equation with the signs flipped, and nothing in the code ties one to the other. A maintainer who adds a term has to flip it correctly in one expression and not in the other.

Both expressions share everything in the total that is not a transferred tax: subTotal - descuento - retenidos. If I compute that once as sinTraslados, the missing tax is totalCfdi - sinTraslados and the check is sinTraslados + trasladadosFinal - totalCfdi. The class summary already states the identity, so I want it to show this grouped form too, otherwise the local name has no anchor in the documentation.

The second rounding can go. All five values are in cents by the time they are combined, and adding or subtracting decimals with at most two places never yields a third, so Math.Round(..., 2) on those sums has nothing to do for any realistic invoice amount. I would rather say that in a comment than leave a reader wondering which drift the outer rounding guards against.

An invoice without the header tax shows the equivalence: subTotal 1000, descuento 0, trasladados 0, retenidos 106.67, total 1053.33. Today the derived tax is 1053.33 - 1000 + 0 + 106.67 = 160, and the check gives 1000 - 0 + 160 - 106.67 = 1053.33, a difference of 0. With the grouping, sinTraslados is 893.33, the tax is 1053.33 - 893.33 = 160, and 893.33 + 160 again differs from the total by 0. An existing test uses precisely these figures and expects 160 with a valid identity, so it covers the derived path.

The floor at zero matters as much as the happy path. With subTotal 100, total 90 and everything else at 0, the present code derives -10, raises it to 0, and then finds a difference of 10, so the identity is invalid. The new form derives 90 - 100 = -10, floors it to 0 and compares 100 with 90, which is the same verdict. Deriving the tax without that floor would make the check pass trivially, so the floor has to stay on the derived value only; a positive header amount is still taken as it comes.

In Renglon the repetition is Math.Max(0m, descuento), written once for the net amount and once for the unit cost when there is no quantity. I clean the discount a single time, reassigning the parameter just as Calcular does with its own, and both branches read the result. For cantidad 0, valorUnitario 10 and importe 0, a discount of 3 gives a unit cost of 7 before and after, and a discount of -2 counts as none and gives 10 in both. The floor itself gets a small private helper because the derived tax, the net amount and the unit cost all need it.

The tempting next step is a single rounding helper for both methods, and I am deliberately not taking it. Calcular uses the default Math.Round, which sends an exact half cent to the even neighbour, while Renglon passes MidpointRounding.AwayFromZero: 0.125 becomes 0.12 under the first and 0.13 under the second. Merging them would shift cents on some invoices. So the cents helper serves Calcular alone, its summary explains why Renglon does not use it, and the explicit rounding in Renglon stays where it is.

No signature or result type changes, so the XML service that reads Trasladados and IdentidadValida, and the inventory import that calls Renglon, keep compiling and getting the same values. Besides the existing case, it would be worth pinning the floored tax with its invalid identity, a half-cent input to each method so the two rounding rules cannot be merged by accident, and a negative discount with and without quantity.

@@ -6,6 +6,10 @@
 ///
 /// El anexo 20 define la identidad:
 ///   Total = SubTotal - Descuento + Traslados - Retenciones
+///
+/// Agrupado lo que no son traslados, la misma identidad se lee:
+///   SinTraslados = SubTotal - Descuento - Retenciones
+///   Total = SinTraslados + Traslados
 /// </summary>
 public static class CxpImporteCalculo
 {
@@ -39,20 +43,23 @@
     {
         // Everything is rounded to cents first, so the identity compares values as they appear on
         // the invoice.
-        subTotal = Math.Round(subTotal, 2);
-        descuento = Math.Round(descuento, 2);
-        trasladados = Math.Round(trasladados, 2);
-        retenidos = Math.Round(retenidos, 2);
-        totalCfdi = Math.Round(totalCfdi, 2);
+        subTotal = Centavos(subTotal);
+        descuento = Centavos(descuento);
+        trasladados = Centavos(trasladados);
+        retenidos = Centavos(retenidos);
+        totalCfdi = Centavos(totalCfdi);
+
+        // La parte del Total que no son traslados. Con todo ya en centavos, sumar y restar no
+        // agrega decimales, así que no hace falta volver a redondear.
+        var sinTraslados = subTotal - descuento - retenidos;
 
         // El acreditable es el encabezado del SAT. Sólo se deduce si el XML venía sin él.
         var trasladadosFinal = trasladados > 0m
             ? trasladados
-            : Math.Max(0m, Math.Round(totalCfdi - subTotal + descuento + retenidos, 2));
+            : SinNegativos(totalCfdi - sinTraslados);
 
-        // Example: 100 - 0 + 16 - 0 = 116 against Total 116 differs by 0, within the default 0.05.
-        var identidadValida = Math.Abs(
-            Math.Round(subTotal - descuento + trasladadosFinal - retenidos, 2) - totalCfdi) <= tolerancia;
+        // Example: (100 - 0 - 0) + 16 = 116 against Total 116 differs by 0, within the default 0.05.
+        var identidadValida = Math.Abs(sinTraslados + trasladadosFinal - totalCfdi) <= tolerancia;
 
         return new Resultado
         {
@@ -72,13 +79,16 @@
         // A zero or negative importe means it is missing and the amount is rebuilt from cantidad
         // by unit value.
         var bruto = importe > 0m ? importe : cantidad * valorUnitario;
-        var neto = Math.Max(0m, bruto - Math.Max(0m, descuento));
+
+        // A negative discount counts as none, for the net amount and for the unit cost alike.
+        descuento = SinNegativos(descuento);
+        var neto = SinNegativos(bruto - descuento);
 
         // With no quantity the discount is taken off the unit value directly. Example: value 10,
         // discount 3 gives 7.
         var costoUnitario = cantidad > 0m
             ? Math.Round(neto / cantidad, 6, MidpointRounding.AwayFromZero)
-            : Math.Max(0m, valorUnitario - Math.Max(0m, descuento));
+            : SinNegativos(valorUnitario - descuento);
 
         return new RenglonNeto(Math.Round(neto, 2, MidpointRounding.AwayFromZero), costoUnitario);
     }
@@ -86,4 +96,14 @@
     /// <param name="BaseNeta">Importe del renglón menos su descuento.</param>
     /// <param name="CostoUnitario">Costo unitario: base neta entre cantidad.</param>
     public readonly record struct RenglonNeto(decimal BaseNeta, decimal CostoUnitario);
+
+    /// <summary>
+    /// Redondea a centavos los totales del CFDI; el medio centavo exacto va al
+    /// par. <see cref="Renglon"/> no lo usa porque ahí el medio centavo se
+    /// aleja del cero.
+    /// </summary>
+    private static decimal Centavos(decimal valor) => Math.Round(valor, 2);
+
+    /// <summary>El mismo valor, o cero si es negativo.</summary>
+    private static decimal SinNegativos(decimal valor) => Math.Max(0m, valor);
 }
